While a project rename is waiting to be saved, the read-only check and the project history update get only the project's earlier bare name, not the location of its file. Both should refer to the real project file on disk, so that write protection and history entries stay correct across a rename.

Despite its name, `OldProjectPath` holds a project name. `SaveProject` shows this when a rename fails: it assigns `_oldProjectPath` straight back to `Name`. Two other places treat the same value as a path. `IsFilesystemReadOnly` hands it to `FlexIOBase.IsReadonly` whenever `ProjectRenamed` is true, and the successful rename branch passes it to `UpdateProjectHistory` beside the full `Path`. A bare name has no folder and no extension, so the check never looks at the project file itself, and the history probably finds no entry to replace.

Take a project in "C:\P" renamed from "Demo" to "Door" and not yet saved. At present the check asks about "Demo", which at best resolves against the working directory. If that throws, the catch reports read-only, and the project document combines this property with its own read-only state, so a writable project can appear locked. With the fix the check asks about "C:\P\Demo." plus whatever `GetFileExtension()` gives. On saving, the history call likewise gets that full path as its first argument instead of "Demo", while the second stays `Path`.

I could store a full path in `OldProjectPath` instead, but the fallback in `SaveProject` needs a name, and the property is public, so other code may rely on its present content. Keeping the value and building the path where one is needed is safer. `Path` already has the right recipe, so I share it through one small private helper, and the two results cannot drift apart. `Path` itself returns what it does today.

In `SaveProject` I work out the old path before `RenameAndWrite` runs, because that call may change the state the path is built from. The failure fallback stays as it is. A test should rename a project without saving, mark the old file read-only and then writable, and expect `IsFilesystemReadOnly` to follow it. A second should save a rename and confirm that the history refers to the new file only. It still has to be checked that no other code assigns a full path to `OldProjectPath`.

@@ -379,10 +379,10 @@
 
         public string Location { get { return _location; } set { _location = value; } }
         /// <summary>
-        /// While a rename is pending, OldProjectPath is tested instead of the current Path. Any
-        /// exception from the check counts as read-only.
-        /// </summary>
-        public override bool IsFilesystemReadOnly { get { try{ if (ProjectRenamed) return FlexIOBase.IsReadonly(OldProjectPath); else return FlexIOBase.IsReadonly(Path); } catch { return true; } } }
+        /// While a rename is pending, the project file under its earlier name is tested instead of
+        /// the current Path. Any exception from the check counts as read-only.
+        /// </summary>
+        public override bool IsFilesystemReadOnly { get { try{ if (ProjectRenamed) return FlexIOBase.IsReadonly(BuildPathForProjectName(OldProjectPath)); else return FlexIOBase.IsReadonly(Path); } catch { return true; } } }
 
         public OccFactory OccurrenceFactory { get { return _occFact; } set { _occFact = value; } }
 
@@ -390,7 +390,16 @@
         /// Built from Location, Name and the extension, e.g. Location "C:\P" and Name "Demo" give
         /// "C:\P\Demo." followed by GetFileExtension().
         /// </summary>
-        public override string Path { get { return FlexIOBase.BuildPath(_location, _commonDocProps.Name + "." + GetFileExtension()); } }
+        public override string Path { get { return BuildPathForProjectName(_commonDocProps.Name); } }
+
+        /// <summary>
+        /// Full path of the project file for the given project name. OldProjectPath holds only the
+        /// earlier name, so it has to pass through here before it is used as a path.
+        /// </summary>
+        private string BuildPathForProjectName(string projectName)
+        {
+            return FlexIOBase.BuildPath(_location, projectName + "." + GetFileExtension());
+        }
 
         /// <summary>
         /// For Name "Demo" this yields "Demo.hxzproj".
@@ -710,6 +719,9 @@
             //Save the project
             if (_projectRenamed)
             {
+                // The full path of the old file is taken before the rename touches anything.
+                string oldFilePath = BuildPathForProjectName(_oldProjectPath);
+
                 //rename fys
                 projectResult = RenameAndWrite(Name);
                 // If renaming fails, the stored earlier name is restored and a plain write is
@@ -721,7 +733,7 @@
                     projectResult = Write();
                 }
                 else
-                    StudioSettings.Instance.UpdateProjectHistory(_oldProjectPath, Path);
+                    StudioSettings.Instance.UpdateProjectHistory(oldFilePath, Path);
 
                 // Both rename fields are reset whether or not the rename succeeded.
                 _oldProjectPath = null;
